The server sends the ad networks as a priority order, but the order has no effect when an interstitial or rewarded video is about to be shown. Today the ad manager only asks whether AppLovin is somewhere in the list. Both kinds of ad should try the listed networks from most to least preferred and use the first one that has an ad ready. A request for one particular network should still use that network alone. While AppLovin is the only network with ads to give, players and callers should notice no difference, including the reward callback and the purchase that removes ads.

The two lists, `interNetworks` and `videoNetworks`, carry a ranking. Game overwrites them with the lists from the server settings and logs element zero of each as the priority, so the first entry is clearly meant to be the preferred network. The code that picks an ad never uses that ranking. In both show methods the path that names no particular network calls `Contains(E.AdNetworks.AppLovin)`, which says whether a network is present and nothing about where it stands.

The cause is that three questions are folded into one condition: which networks may serve this request, whether one of them has an ad ready, and which plug-in call shows it. Because the answer to the last is always AppLovin, the first collapses into a membership test. Any second network would need another clause in each of those conditions, and the order of the clauses would then decide the priority instead of the server.

I want to separate the questions. Each show method works out the networks that may serve the request, walks them in order and stops at the first that shows something. Whether a given network has an ad ready, and how to show it, moves into `TryShowInterstitial` and `TryShowVideoAd`, which return false when there is nothing to give. A registry of network objects behind an interface would also work, but with one plug-in being called it would be mostly scaffolding. Two small private methods give the later extension an obvious home at much lower cost.

The specific-network requests need care, because the two methods express them differently. For an interstitial, `force` makes `network` count; without it the argument is ignored and the list decides. For a video, `useNetwork` does that job, while `force` only bypasses `AdGoldWatch`. I keep both rules as they are by building a one-element list from `network` in those cases. A request for a particular network therefore never slides over to another one, which matches the present conditions.

Take an unforced interstitial with `interNetworks` holding some other network first and AppLovin second, and an AppLovin interstitial preloaded. The present condition finds AppLovin in the list and shows its ad without considering the first entry. With the loop, the first entry is tried, `TryShowInterstitial` returns false for it, and AppLovin is tried next and shown. The player sees the same ad, but now because the preferred network had none. If the list holds only AppLovin and nothing is preloaded, both versions log "[Ads] No interstitial ready" and call `AppLovin.PreloadInterstitial()`.

For a video, take `force` false and `AdGoldWatch` false. The present condition fails at once, and the method logs, requests a load and calls `curCall(false)` when a callback is set. The new code skips the loop under the same gate and falls into the same lines. With `AdGoldWatch` true and an AppLovin video ready, both versions show it and return without calling `curCall` there; the result then arrives through Game, which invokes `Ads.curCall` with true or false.

An empty list makes the loop do nothing, so it ends in the same fallback as a failed `Contains`. A network listed twice is merely asked twice. The lists may be replaced by Game while the program runs, possibly from something a shown ad sets off, so I want no further step through the enumeration after a successful show; returning immediately guarantees that. The fallback loads remain aimed at AppLovin, even when the list does not name it, because that is what happens now and it is the only network these lines call.

A test should pin down that the forced interstitial and `useNetwork` video paths never consult the lists, that an unsupported first entry does not hide a ready AppLovin ad behind it, and that a video request with nothing to show calls its callback exactly once with false. It should also check that an interstitial is not shown when ads were removed by purchase and `force` is false. The AppLovin calls are static, so such a test probably needs a stand-in for that class.

@@ -10,6 +10,7 @@
 {
     public static readonly E.AdNetworks[] FallbackAdNetworks = new E.AdNetworks[] { E.AdNetworks.AppLovin };
 
+    // The networks to try, most preferred first; Game replaces both lists with the server's.
     public List<E.AdNetworks> interNetworks = new List<E.AdNetworks>(FallbackAdNetworks);
     public List<E.AdNetworks> videoNetworks = new List<E.AdNetworks>(FallbackAdNetworks);
 
@@ -34,11 +35,12 @@
     {
         if (!force && SaveDataManager.Settings.purchaseRemovedAds)
             return;
-        if ((force ? network == E.AdNetworks.AppLovin : interNetworks.Contains(E.AdNetworks.AppLovin))
-            && AppLovin.HasPreloadedInterstitial())
+        // A forced ad comes from the given network alone.
+        List<E.AdNetworks> candidates = force ? new List<E.AdNetworks> { network } : interNetworks;
+        foreach (E.AdNetworks candidate in candidates)
         {
-            AppLovin.ShowInterstitial();
-            return;
+            if (TryShowInterstitial(candidate))
+                return;
         }
         Debug.Log("[Ads] No interstitial ready");
         AppLovin.PreloadInterstitial();
@@ -52,16 +54,40 @@
     public void ShowVideoAd(bool force, Action<bool> callback, bool useNetwork = false, E.AdNetworks network = E.AdNetworks.AppLovin)
     {
         curCall = callback;
-        if ((force || Game.ServerSettings.Misc.AdGoldWatch)
-            && (useNetwork ? network == E.AdNetworks.AppLovin : videoNetworks.Contains(E.AdNetworks.AppLovin))
-            && AppLovin.IsIncentInterstitialReady())
+        if (force || Game.ServerSettings.Misc.AdGoldWatch)
         {
-            AppLovin.ShowRewardedInterstitial();
-            return;
+            List<E.AdNetworks> candidates = useNetwork ? new List<E.AdNetworks> { network } : videoNetworks;
+            foreach (E.AdNetworks candidate in candidates)
+            {
+                if (TryShowVideoAd(candidate))
+                    return;
+            }
         }
         Debug.Log("[Ads] No rewarded video to show");
         AppLovin.LoadRewardedInterstitial();
         if (curCall != null)
             curCall(false);
     }
+
+    /// <summary>
+    /// Shows the network's interstitial; false when it has none ready.
+    /// </summary>
+    private bool TryShowInterstitial(E.AdNetworks network)
+    {
+        if (network != E.AdNetworks.AppLovin || !AppLovin.HasPreloadedInterstitial())
+            return false;
+        AppLovin.ShowInterstitial();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the network's rewarded video; false when it has none ready.
+    /// </summary>
+    private bool TryShowVideoAd(E.AdNetworks network)
+    {
+        if (network != E.AdNetworks.AppLovin || !AppLovin.IsIncentInterstitialReady())
+            return false;
+        AppLovin.ShowRewardedInterstitial();
+        return true;
+    }
 }
